The music and sound-effect switches only take effect when a sound is asked for. If a player turns music off while a track is playing, the track keeps playing. Looping effects behave the same way when effects are turned off. If a scene asks for music while music is off, that music is dropped for good, so turning music back on stays silent until some later call happens to request a track.

Both switches should take effect as soon as they change:
- Turning a switch off silences its group, using the fade-out where the track is configured for one.
- Turning music back on starts the most recently requested track, unless it was explicitly stopped.

Right now the only place the settings are read is `PlayAudio`. It works out the group from the template's `AudioType`. It calls `IsSettingOn`, which reads `IsMusicOn` for music and `IsSoundEffectOn` for short sounds. If the setting is off, it returns before loading anything. That is the whole contract. Once a source is playing, nothing looks at the settings again. `Tick` only advances volume fades, and `StopAudio`, `UnPauseAudio` and `SetMute` never consult the switches.

That leaves two real gaps.

The first is a looping background track started while music was on. It keeps playing after the player switches music off, because nothing stops it. The same is true of a looping short sound when effects are switched off.

The second is the reverse direction. A scene calls `PlayAudio` for its music while the switch is off, and the request is simply thrown away. When the player switches music back on, silence continues until some code path happens to call `PlayAudio` for music again. Callers use the manager in a fire-and-forget way: scene code calls `UnPauseAudio` and `SetMute` on the music group and `StopAudio` on the short group. So I should not expect every caller to re-request music after a settings change.

The manager already owns a per-frame hook: `Tick`, driven by the SDK manager every frame. That is the natural place to watch the switches. The alternative would be to make every settings screen call into the audio manager. However, there are three separate records that each hold a copy of the system setting, and `IsSoundEffectOn` already exists precisely to reconcile them. Polling inside the manager keeps that reconciliation in one place and needs no change to any caller.

To watch for changes I keep the last seen state of each group in a dictionary keyed by `AudioSetType`, in the same shape as `_isMutes`. A group with no entry counts as on. That default is deliberate. Anything that is playing was started by `PlayAudio`, which refused to start it unless its setting was on. So "was on" is the honest assumption for a group seen for the first time. If that first read finds the setting off, the group is stopped, which is harmless when nothing is playing.

Stopping on a switch-off has to go through the same logic as `StopAudio`. A source flagged `IsFadeOut` that is still playing fades to zero over `FadeTime` and then stops. Every other source is stopped at once, with its fade cleared. I still want the public `StopAudio` to mean "the caller is done with this music". So I split its loop into a private `StopSources` that the settings path can call without side effects. The public method keeps the same signature and default, so the `StopAudio(Short, null)` and `StopAudio(Short)` call sites compile and behave as before.

To bring music back I need to remember what was asked for. A nullable `_requestedMusicId` is set in `PlayAudio` as soon as the group is known to be music. That happens before the setting check, so a request made while music is off is still recorded. `StopAudio` clears it when it stops the whole music group, or when the id passed matches the request. Stopping some other id leaves it alone. I only store an id, not a clip, because `LoadClip` already caches clips and retries failed loads.

When `RefreshSetting` sees music go from off to on with a request pending, it simply calls `PlayAudio` with that id. That reuses everything: template lookup, the setting check (now true), clip loading, fade-in handling in `Play`, and mute state. It also handles a quick toggle neatly. If the player turns music off and back on within the fade-out second, the music source still holds the same id and `isPlaying` is true. `PlayAudio` then takes its existing branch and fades back to the default volume without stopping. Because `FadeTo` is called with `isStopAfterFade` false, that cancels the pending stop. Turning effects back on does nothing: short sounds are one-off events, and replaying them later would be wrong.

One subtlety is `Tick`'s early return when `_root` is null. The music request can be recorded before any source exists, if the very first music call happens while music is off. In that case `GetMusicSource` was never reached, so there is no root. If I kept the early return first, that request would never start. So I refresh settings when either the root exists or a music request is pending, and only then return early if there is still no root.

Calling `PlayAudio` from inside `Tick` may create the root through `EnsureRoot`, and then the fade loop runs in the same frame. That is fine. Restricting the refresh to those two cases also avoids reading the game records every frame before audio has ever been used.

Reading `IsSoundEffectOn` every frame changes how often its "whichever record changed since the previous call wins" logic runs. It does not change what it means. It becomes more faithful, since changes are seen frame by frame rather than only at the next effect request. Its comments remain true as written.

Now two examples. Suppose a looping track with `IsFadeOut` set is playing and the player switches music off. Today the track keeps playing indefinitely, and switching music on again changes nothing. Under the new code, the next `Tick` reads music as off against a last seen value of on. `StopSources(Music, null)` calls `FadeTo(0f, 1f, true)`, so the track fades out over a second and then stops. `_requestedMusicId` still holds the track. When the switch goes back on, `PlayAudio` restarts it, from volume 0 if the template has `IsFadeIn`, otherwise at `DefaultVolume`.

Second example: music is off from the start and a scene requests its track. Today `PlayAudio` returns at the setting check and the track is forgotten. Now the id is stored. `Tick` refreshes even though `_root` is null, and the first read records off. The stop it triggers finds no sources. When the player turns music on, the track starts.

Some edge cases remain. A non-looping music track that finished on its own is still the recorded request, so toggling music off and on replays it. Background music in this table is probably looping, and I would rather accept that than guess at pause state, since `isPlaying` is false for paused sources too. If the root object is destroyed, `EnsureRoot` already rebuilds the sources on demand, and `GetSources` yields nothing without a root, so the stop path is safe. `SetMute` is untouched: mute still means "play silently", distinct from the switches.

For tests I would pin down these behaviours:
- A playing music source stops, or starts fading, on the first `Tick` after the switch goes off.
- A request made while music is off leads to the named music source playing after the switch turns on and `Tick` runs.
- An explicit `StopAudio(Music)` prevents that revival.
- Turning effects off stops a looping short source.
- Turning effects back on plays nothing.

@@ -6,7 +6,8 @@
 namespace com.bribevex.SDK.Audio
 {
     /// <summary>
-    /// 音频管理：按音频表加载并播放背景音乐和短音效，受系统设定（音乐、音效开关）和静音状态控制
+    /// 音频管理：按音频表加载并播放背景音乐和短音效，受系统设定（音乐、音效开关）和静音状态控制；
+    /// 开关的变化在下一帧生效：关闭时停止该分组，音乐开关重新打开时播放最近请求的背景音乐
     /// </summary>
     public class AudioManager
     {
@@ -116,6 +117,15 @@
         private readonly List<AudioTypeSource> _sources = new List<AudioTypeSource>();
         private readonly Dictionary<AudioId, AudioClip> _clips = new Dictionary<AudioId, AudioClip>();
         private readonly Dictionary<AudioSetType, bool> _isMutes = new Dictionary<AudioSetType, bool>();
+        /// <summary>
+        /// The music last asked for through PlayAudio. It is kept even while the music setting is
+        /// off, so it can start when the setting is turned back on. StopAudio clears it.
+        /// </summary>
+        private AudioId? _requestedMusicId;
+        /// <summary>
+        /// The setting state of each group as last seen by Tick. A group with no entry counts as on.
+        /// </summary>
+        private readonly Dictionary<AudioSetType, bool> _lastSettingOns = new Dictionary<AudioSetType, bool>();
 
         private bool _isSoundEffectSettingRead = false;
         private bool _isSoundEffectOn = true;
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// 播放音频表中的音频：背景音乐替换当前音乐（同一首正在播放则不重播）；
-        /// 短音效默认每个音频一个播放源，重播时从头开始，isMultiple为true时叠加播放（同一音效可同时响多次）
+        /// 短音效默认每个音频一个播放源，重播时从头开始，isMultiple为true时叠加播放（同一音效可同时响多次）；
+        /// 音乐开关关闭时不播放，但记下所请求的背景音乐，开关重新打开后开始播放
         /// </summary>
         public void PlayAudio(AudioId audioId, bool isMultiple = false)
         {
@@ -141,6 +152,12 @@
             }
 
             var setType = AudioTypeSource.GetSetType(template.AudioType);
+            // The music request is kept even when the setting is off, so Tick can start it once
+            // the setting is turned back on.
+            if (AudioSetType.Music == setType)
+            {
+                _requestedMusicId = audioId;
+            }
             // When the setting is off, nothing is loaded or played. Mute is different: the sound
             // plays but is silent.
             if (!IsSettingOn(setType))
@@ -181,9 +198,26 @@
         }
 
         /// <summary>
-        /// 停止一个分组的音频：audioId为空时停止该分组全部，否则只停止该音频；配置了渐出的音频渐弱后停止
+        /// 停止一个分组的音频：audioId为空时停止该分组全部，否则只停止该音频；配置了渐出的音频渐弱后停止；
+        /// 停止的背景音乐不会在音乐开关重新打开后恢复
         /// </summary>
         public void StopAudio(AudioSetType setType, AudioId? audioId = null)
+        {
+            // An explicit stop also drops the music request, so turning the setting back on does
+            // not bring the stopped music back.
+            if (AudioSetType.Music == setType && _requestedMusicId.HasValue
+                && (!audioId.HasValue || audioId.Value == _requestedMusicId.Value))
+            {
+                _requestedMusicId = null;
+            }
+            StopSources(setType, audioId);
+        }
+
+        /// <summary>
+        /// Stops the sources of a group, or only those playing audioId, without touching the music
+        /// request. Turning a setting off uses this, so the music can come back later.
+        /// </summary>
+        private void StopSources(AudioSetType setType, AudioId? audioId)
         {
             foreach (var audioTypeSource in GetSources(setType))
             {
@@ -230,10 +264,16 @@
         }
 
         /// <summary>
-        /// 每帧推进音量渐变
+        /// 每帧推进音量渐变，并跟随音乐、音效开关的变化：关闭时停止该分组，音乐开关重新打开时播放最近请求的背景音乐
         /// </summary>
         public void Tick(float deltaTime)
         {
+            // Settings are followed even before any source exists while music is requested, so
+            // music asked for while the setting was off starts once it is turned on.
+            if (null != _root || _requestedMusicId.HasValue)
+            {
+                RefreshSettings();
+            }
             if (null == _root)
             {
                 return;
@@ -241,6 +281,46 @@
             for (int i = 0; i < _sources.Count; i++)
             {
                 _sources[i].Tick(deltaTime);
+            }
+        }
+
+        private void RefreshSettings()
+        {
+            RefreshSetting(AudioSetType.Music);
+            RefreshSetting(AudioSetType.Short);
+        }
+
+        /// <summary>
+        /// Acts on a setting change of one group: turning it off stops the group, and turning music
+        /// back on starts the requested music again
+        /// </summary>
+        private void RefreshSetting(AudioSetType setType)
+        {
+            bool isOn = IsSettingOn(setType);
+            bool wasOn;
+            // A group not seen before counts as on, since anything playing was started while its
+            // setting was on. A first read of off then stops whatever is still playing.
+            if (!_lastSettingOns.TryGetValue(setType, out wasOn))
+            {
+                wasOn = true;
+            }
+            _lastSettingOns[setType] = isOn;
+            if (wasOn == isOn)
+            {
+                return;
+            }
+            if (!isOn)
+            {
+                // The music request is kept, so the same music comes back when the setting is
+                // turned on again. Sources configured to fade out still fade before stopping.
+                StopSources(setType, null);
+                return;
+            }
+            // Short sounds are one-off events, so turning effects back on replays nothing. If the
+            // music is still fading out, PlayAudio fades it back in without restarting it.
+            if (AudioSetType.Music == setType && _requestedMusicId.HasValue)
+            {
+                PlayAudio(_requestedMusicId.Value);
             }
         }
 
